A reshuffle stops at the first arrangement that has no match standing and at least one possible move. A single move is enough, so the player can come out of a reshuffle with only that move and may face another reshuffle straight after it.

Level designers should be able to set how many moves a reshuffle aims to leave on the board. If a board cannot reach that number within the existing limit of tries, it should get the best arrangement that was found. Where nobody sets a number, reshuffles should behave as they do today.

The loop in Shuffle runs at most SHUFFLE_TRIES times, which is 100. After the first pass it goes on only while FindMatches() finds something or HasPossibleMove() is false. HasPossibleMove returns true at the first bomb or the first matching swap it meets, so the loop cannot tell a board with one move from a board with ten. A board with one move is playable but fragile, because that move may be the last one.

What is missing is a count and a target to compare it with. I turn the body of HasPossibleMove into CountPossibleMoves(int enough), which adds one for each bomb and each matching swap and returns as soon as it reaches enough. HasPossibleMove becomes CountPossibleMoves(1) > 0. With enough at 1 the count returns at exactly the points where the old method returned true, and it ends at 0 where the old method returned false. The tests that assert both answers of HasPossibleMove therefore keep theirs. One scan also keeps a single definition of a move, where a separate counting method could drift away from the yes-or-no check.

The target is a public field, shuffleMoves, with a default of 1. SessionAssistant is reached through MonoSingleton, so it is probably a component and the field can probably be set in the Inspector. I prefer this to raising the requirement for every board, since a small or heavily blocked board may never offer three moves and current levels should not change unasked. An argument to Shuffle would serve direct callers, but the automatic reshuffle would still need to get its number from somewhere.

A higher target needs a fallback. If I only tightened the loop condition, a board that never reaches the target would end on whatever the hundredth try produced, perhaps with a match standing or no move at all, even though an earlier try was playable. So Shuffle scores each arrangement: 0 when a match stands, otherwise its number of moves up to the target. It copies the chip order whenever the score beats the best so far. If the tries run out with a best score above 0 but below the target, that order is placed again before the sound plays.

Take a run of tries where the first leaves a match, the second has one move, the third has two and the fourth has four. The present loop stops after the second arrangement. With shuffleMoves at 1 the scores are 0 and then 1, so the new loop stops there too. With shuffleMoves at 3 the scores are 0, 1, 2 and 3, because the count stops at the target, and the fourth arrangement stays. If instead no try ever scores above 2, the loop runs all 100 tries and the first arrangement that scored 2 goes back on the board.

A value of 0 or less makes no sense as a target, so Mathf.Max raises it to 1, which also guarantees that the first try always runs. If every try scores 0, the last arrangement stays, exactly as it does now. At the default, the only extra work is that the accepted chip order is copied once and that the hundredth try is also checked, which the present loop skips. Higher targets cost more scanning, still within the same limit of tries.

Two details of the count deserve care. Bombs count as moves because HasPossibleMove already accepts them, and only free Berry chips are moved, so bombs add the same amount to every try. The scan looks only to Side.Right and Side.Top of each slot, which means that each neighbouring pair is counted once. The target does not decide when a reshuffle is due: HasPossibleMove still asks for one move only.

Tests should pin down that the default still accepts an arrangement with one move, and that a target of 3 on a roomy board leaves at least three moves and no match. The fallback needs a board too small for the target but able to give one move, which must end playable. A target of 0 should behave like 1. The comments that describe the stopping rule need to mention the new setting, since a single move is no longer always enough.

@@ -2,7 +2,7 @@
  * The board at rest, once a move is over: the mosses that the move's matches missed grow back
  * (Moss.DoInteraction), and when no swap can make a match and no bomb waits for a tap, the board
  * reshuffles (the Shuffle sound): its free fruits trade places at random until a swap can make a
- * match and none stands matched.
+ * match (or as many moves are ready as shuffleMoves asks for) and none stands matched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,11 @@
     public partial class SessionAssistant
     {
         private const int SHUFFLE_TRIES = 100;
+
+        /// <summary>
+        /// How many moves a reshuffle aims to leave ready; when no try gives that many, the best one stands.
+        /// </summary>
+        public int shuffleMoves = 1;
 
         private CollectLevelLogic _stillLogic;
         private int _stillEventCount;
@@ -50,33 +55,47 @@
         /// </summary>
         public bool HasPossibleMove()
         {
+            return CountPossibleMoves(1) > 0;
+        }
+
+        /// <summary>
+        /// How many swaps make a match and bombs can be set off, counted no further than enough.
+        /// </summary>
+        private static int CountPossibleMoves(int enough)
+        {
+            int count = 0;
             foreach (Slot slot in FieldAssistant.Instance.allSlots)
             {
-                if (slot.GetChip() is Bomb)
+                if (slot.GetChip() is Bomb && ++count >= enough)
                 {
-                    return true;
+                    return count;
                 }
                 foreach (Side side in new[] { Side.Right, Side.Top })
                 {
                     Slot other = slot[side];
-                    if (CanSwap(slot, other) && (LineAfterSwap(slot, other, slot) || LineAfterSwap(slot, other, other)))
+                    if (CanSwap(slot, other) && (LineAfterSwap(slot, other, slot) || LineAfterSwap(slot, other, other))
+                        && ++count >= enough)
                     {
-                        return true;
+                        return count;
                     }
                 }
             }
-            return false;
+            return count;
         }
 
         /// <summary>
-        /// The free fruits trade places at random until the board has a move and no match.
+        /// The free fruits trade places at random until the board has shuffleMoves moves and no match,
+        /// or the tries run out: then the try with the most moves stands.
         /// </summary>
         public void Shuffle()
         {
             List<Slot> slots = FieldAssistant.Instance.allSlots.FindAll(s => s.SwapUnlocked() && s.GetChip() is Berry
                 && s.GetChip().SwapUnlocked() && s.GetChip().GetFirstAbility() == null);
             List<Chip> chips = slots.ConvertAll(s => s.GetChip());
-            for (int i = 0; i < SHUFFLE_TRIES && (i == 0 || FindMatches().Count > 0 || !HasPossibleMove()); i++)
+            List<Chip> best = null;
+            int bestMoves = 0;
+            int wanted = Mathf.Max(1, shuffleMoves);
+            for (int i = 0; i < SHUFFLE_TRIES && bestMoves < wanted; i++)
             {
                 for (int j = chips.Count - 1; j > 0; j--)
                 {
@@ -85,12 +104,27 @@
                     chips[j] = chips[k];
                     chips[k] = chip;
                 }
-                for (int j = 0; j < slots.Count; j++)
+                PlaceChips(slots, chips);
+                int moves = FindMatches().Count > 0 ? 0 : CountPossibleMoves(wanted);
+                if (moves > bestMoves)
                 {
-                    slots[j].Insert(chips[j], slots[j].GetChilds().Count);
+                    bestMoves = moves;
+                    best = new List<Chip>(chips);
                 }
             }
+            if (bestMoves > 0 && bestMoves < wanted)
+            {
+                PlaceChips(slots, best);
+            }
             AudioAssistant.Instance.Shot(Constants.SHUFFLE_SOUND);
+        }
+
+        private static void PlaceChips(List<Slot> slots, List<Chip> chips)
+        {
+            for (int j = 0; j < slots.Count; j++)
+            {
+                slots[j].Insert(chips[j], slots[j].GetChilds().Count);
+            }
         }
 
         private static bool CanSwap(Slot from, Slot to)
